The number of girders placed in the 200 next to the column edge girders follows one fixed rule: it depends on sc and d, and the last pass always uses 2. A derived case can already adjust the edge margin, but it cannot influence this density without replacing the whole layout build. Derived cases should be able to choose the zone-3 girder count themselves, for ordinary passes and for the last one. One choice should apply to every side of the column. Cases that choose nothing must get exactly the layouts they get today.

The layout code decides in three places how finely the 200 beside the column edge girders is divided. Each place starts count2 at 0. Unless the pass is the last one, it raises count2 until both 199.999 and 1.125 d less half the girder width, divided by count2 + 1, fit within sc. On the last pass it sets count2 to 2. The spacing then follows as 200.0 / (count2 + 1).

The rule itself is fine as a default, but it is closed. LimitDeltaOnEdge shows how this class expects to be adapted: it is a protected virtual method with a sensible default. LatticeGirderArrangementCrosswiseStrategyCase7 and LatticeGirderArrangementCrosswiseStrategyCase8 both derive from this class and declare their own InitializeCase, so variation by inheritance is already how the program works. For the zone-3 count there is nothing comparable to override. The value is a local variable in each place, and the 2 for the last pass is a bare literal.

I therefore put the rule into one protected virtual method, Zone3IntermediateGirderCount, next to LimitDeltaOnEdge, and let all three places ask it for count2. It receives the model and isLastLoop, because those are the only inputs the present rule takes besides the inherited girderWidth. An override can then change only the ordinary passes, only the last one, or both, and can call the base method for the part it wants to keep.

I considered making only the last-pass 2 adjustable, or offering a minimum spacing instead. The first leaves the sc-driven passes closed. The second brings in a new limit that the current rule does not have, and I would have to decide how it ranks against sc. I also considered a separate choice for each side, but all three places apply the same rule now, and a single method keeps them in step. A case that wants a denser zone cannot then change one face and forget another.

For an ordinary pass with sc 100, d 200 and girder width 80, the present lines reject 0 because 199.999 exceeds 100. They accept 1, since the two quotients are about 100 and 92.5, just under and clearly under the limit. That gives count2 = 1 and a spacing of 100. The new method runs the same comparisons and returns 1. On the last pass the present lines give 2 and a spacing of about 66.7, and the method returns 2 as well. If an override returns 3 for the last pass, all three places use a spacing of 50, which today would mean altering the literal three times.

One oddity in the default becomes easier to see. With sc 60 and the same d and girder width, an ordinary pass reaches count2 = 3 and a spacing of 50, while the last pass falls back to 2 and about 66.7, which is coarser. I leave that alone, because correcting it would change existing layouts, and the request is that cases without their own choice see no difference. A case that cares can now return a larger final value.

The method returns a count of intermediate girders, not a spacing, so 0 is valid and means one step of the full 200. Negative values make no sense: -1 would put a zero into the spacing divisor. I state that in the method's comment and add no check, since only derived strategies supply the value. The explanation of the rule and its worked example move to the method, where the rule now lives. The remark on isLastLoop that the counts are fixed at 2 also has to say that this is only the default.

A test should pin the default at 1 for the sc 100 example and at 2 for the last pass, including the sc 60 input where the last pass is the coarser one. A second test should use a small derived case with its own count and check that the spacing changes in both girder directions, because the three places probably serve different directions. Whether a test project can reach these strategies directly still has to be checked.

@@ -35,6 +35,27 @@
 		}
 
 		/// <summary>
+		/// Number of zone-3 girders between an edge girder axis and the outermost zone-3 girder
+		/// 200 further out, so the spacing is 200 divided by this number plus one. It applies to
+		/// every side of the column. Derived cases can override it, but must return 0 or more.
+		/// </summary>
+		protected virtual int Zone3IntermediateGirderCount(ILatticeGirderArrangementStrategyModel model, bool isLastLoop)
+		{
+			if (isLastLoop)
+				return 2;
+
+			// The smallest value at which both 200 and 1.125 d less half the girder width, divided
+			// by count+1, fit within sc. With sc 100, d 200 and girder width 80, the value 0 fails
+			// (199.999 > 100), while 1 gives 99.99 and 92.5, so the result is 1 and the spacing is
+			// 100.
+			int count = 0;
+			while ((199.999 / (count + 1)) > model.sc || (1.125 * model.Slab.d - girderWidth / 2) / (count + 1) > model.sc)
+				count++;
+
+			return count;
+		}
+
+		/// <summary>
 		/// Must run before BuildArrangements, because it fills the dimension fields used there. For
 		/// a vertical direction a and b are swapped, so the layout is built with swapped axes and
 		/// turned at the end of BuildArrangements, while columnFrontWidth is taken from the values
@@ -87,7 +108,7 @@
 			int count_x_max = MathPlus.RoundDown<int>((checkValueX - 0.001) / 80);
 			int count_y_max = MathPlus.RoundDown<int>((checkValueY - 0.001) / 80);
 			// Captured by afterRun and passed to both creators. Once it is true, the zone-3 counts
-			// are fixed at 2 and that pass is the last.
+			// are fixed, at 2 by default, and that pass is the last.
 			bool isLastLoop = false;
 
 			// Chooses the counts for the next pass. Y gains a girder while it is below its maximum
@@ -201,16 +222,7 @@
 					length = GirderLengthFrontOfColumn(model.ls_req);
 					lengthZone3 = GirderLengthFrontOfColumn(model.Slab.d_crit * 1.125);
 
-					// count2 becomes the smallest value at which both 200 and 1.125 d less half
-					// the girder width, divided by count2+1, fit within sc. With sc 100, d 200 and
-					// girder width 80, the value 0 fails (199.999 > 100), while 1 gives 99.99 and
-					// 92.5, so count2 is 1 and the spacing is 100.
-					int count2 = 0;
-					if (!isLastLoop)
-						while ((199.999 / (count2 + 1)) > model.sc || (1.125 * model.Slab.d - girderWidth / 2) / (count2 + 1) > model.sc)
-							count2++;
-					else
-						count2 = 2;
+					int count2 = Zone3IntermediateGirderCount(model, isLastLoop);
 
 					double zone3Distance = 200.0 / (count2 + 1);
 
@@ -312,12 +324,7 @@
 					lengthZone3 = GirderLengthFrontOfColumn(model.Slab.d_crit * 1.125);
 
 					//Create new girders front of column
-					int count2 = 0;
-					if (!isLastLoop)
-						while ((199.999 / (count2 + 1)) > model.sc || (1.125 * model.Slab.d - girderWidth / 2) / (count2 + 1) > model.sc)
-							count2++;
-					else
-						count2 = 2;
+					int count2 = Zone3IntermediateGirderCount(model, isLastLoop);
 
 					double zone3Distance = 200.0 / (count2 + 1);
 
@@ -407,12 +414,7 @@
 						length = GirderLengthFrontOfColumn(model.ls_req);
 						lengthZone3 = GirderLengthFrontOfColumn(model.Slab.d_crit * 1.125);
 
-						var count2 = 0;
-						if (!isLastLoop)
-							while ((199.999 / (count2 + 1)) > model.sc || (1.125 * model.Slab.d - girderWidth / 2) / (count2 + 1) > model.sc)
-								count2++;
-						else
-							count2 = 2;
+						var count2 = Zone3IntermediateGirderCount(model, isLastLoop);
 
 						var zone3Distance = 200.0 / (count2 + 1);
 						staggeringParall2y1 = new List<ILatticeGirder>();
